When a batch of keyword rows is checked before deletion, a row whose keyword is empty disappears without trace. It counts towards progress but lands in neither the accepted nor the error results, so the totals fall short of what was submitted and nobody is told why. Let the code that opens the check ask for such rows to be reported as errors, with the existing "keyword is null" reason and in row order. Whether or not it asks, it should be able to read how many rows had no keyword. Callers that ask for nothing must get the same lists as today.

The dialog takes a batch of rows, checks them on a background worker and leaves its results in public lists. The file's opening comment promises that each row is sorted into an accepted list or an error list, but the comment beside the row counter in the worker loop says otherwise: rows with an empty Keyword are counted there and sorted into neither list. The second comment is the accurate one. The branch that handles a row closes just above that counter and has no counterpart for the empty case.

The consequence is a result that does not add up. Take three rows with the keywords "ABC", "" and "XYZ", where the group holds a stored "ABC" and nothing for "XYZ". Today KeyWordsList gets one record, Error_List gets the "XYZ" row with CpcNotExists, and the middle row is simply gone. The caller submitted three rows and can account for two. It would have to walk its own input again to discover that the third had no keyword.

The obvious short fix is to put every empty row into Error_List unconditionally. I don't want that as the default. MyKeyWordDeletes builds this form from its row list and passes Error_List, together with the other two lists, straight on to another form. If its input can carry blank rows, which I think is likely for pasted or typed text but still has to be checked, users would suddenly face errors for lines they never meant as keywords. Whether a blank row is padding or a mistake depends on where the batch came from, and only the caller knows that.

So the choice becomes a second constructor argument, reportEmptyKeywords. The constructor that takes only the list stays and delegates with false, so the existing call compiles as it stands and means what it means now. I prefer a real overload to an optional parameter because the one-argument signature then continues to exist for anything already built against it. The setup statements stay in one body, so InitializeComponent still runs once whichever constructor is used.

A settable property would also work, but the value has to be in place before the worker runs, and a constructor argument makes that order impossible to get wrong. It also lets the field be readonly, which suits a flag that the worker thread reads and nobody should alter during a run.

In the loop, the missing else does two things. It always increments a counter, and when the option is on it sets ErrorReason to CpcIsNull and adds the row to _error_List. That reason already exists in ModelKeywordChecking.Error, so no new kind of error is needed. Because the row is added at its own turn in the same loop, Error_List stays in row order and blank rows are not bunched at the end. With the option off, the row object is left untouched, including its ErrorReason, since a caller that did not ask for reporting should not find its input marked.

The counter is exposed as EmptyKeywordCount and is filled in both modes. Without the option it is the number that closes the gap: in the example the lists are the same as today, and the count reads 1, so one stored record, one error and one empty row make three. With the option on, Error_List holds the "" row with CpcIsNull followed by the "XYZ" row with CpcNotExists, and the count is still 1. In that mode the empty rows are already part of Error_List, so adding the count on top would count them twice; the property comment has to say so.

Several empty rows are each reported on their own. I don't run them through any duplicate comparison, because a second blank row is wrong for the same reason as the first, and calling it a repeat would hide that. A keyword made only of spaces is a different matter: it is not empty, so it does not reach the new branch and is treated as it is now. Progress is unaffected too, because the increment of i and the test on 500 sit after the branch and see every row as before.

Three comments need to follow the behaviour. The opening one should stop claiming that every row ends up in one of two lists, the one on the error list should mention CpcIsNull, and the one beside the counter should no longer say that empty rows go nowhere. The count is written on the worker thread, so its comment should say it is complete once the dialog has closed, which is also when the caller reads the lists.

A test should pin down the three-row batch in both modes: the same lists as today and a count of 1 by default, then two errors in row order with their separate reasons when reporting is on. A batch with two blank rows should give two CpcIsNull entries, and one with none should give a count of 0. Before a caller turns the option on, it is worth checking that whatever displays Error_List copes with a row whose Keyword is null.

@@ -1,9 +1,11 @@
 /*
  * Checks a batch of keyword rows against the keywords already stored for their groups, on a
  * background worker so the dialog stays responsive. Load builds the database key and starts the
- * worker. DoWork fetches every involved group's keywords in one call, then sorts each row into an
- * accepted list or an error list, reporting progress every 500 rows. When the worker finishes, the
- * dialog closes with OK, and the caller reads the three public lists.
+ * worker. DoWork fetches every involved group's keywords in one call, then sorts each row with a
+ * keyword into an accepted list or an error list, reporting progress every 500 rows. Rows without
+ * a keyword are counted, and join the error list only if the caller asked for that. When the
+ * worker finishes, the dialog closes with OK, and the caller reads the three public lists and the
+ * count of empty rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         /// </summary>
         private List<ModelKeywordChecking> _keyWords_List;
         /// <summary>
-        /// Rows rejected with an ErrorReason, either CpcNotExists or whatever modelMatch set.
+        /// Rows rejected with an ErrorReason, either CpcNotExists or whatever modelMatch set, in
+        /// row order. Rows without a keyword appear here as CpcIsNull only when
+        /// _reportEmptyKeywords is set.
         /// </summary>
         private List<ModelKeywordChecking> _error_List;
         /// <summary>
@@ -40,16 +44,44 @@
         public List<ModelKeywordChecking> KeyWords_List { get { return _keyWords_List; } }
         public List<ModelKeywordChecking> Error_List { get { return _error_List; } }
         public List<MKeyWord> KeyWordsList { get { return _keyWordslist; } }
+        /// <summary>
+        /// Whether rows without a keyword are put into the error list instead of only being
+        /// counted.
+        /// </summary>
+        private readonly bool _reportEmptyKeywords;
+        private int _emptyKeywordCount;
+        /// <summary>
+        /// Number of rows whose keyword was null or empty, complete once the dialog has closed.
+        /// When those rows are reported as errors, they are contained in Error_List as well.
+        /// </summary>
+        public int EmptyKeywordCount { get { return _emptyKeywordCount; } }
         int iMaxnum;
         /// <summary>
         /// Format string with {0} = rows processed and {1} = total, built by LanguageUpdate.
         /// </summary>
         private string iCheckingMessage = String.Empty;
+        /// <summary>
+        /// Checks the rows and leaves those without a keyword out of all three lists.
+        /// </summary>
+        /// <param name="keyWords"></param>
         public MyKeyWordDeletesChecking(List<ModelKeywordChecking> keyWords)
+            : this(keyWords, false)
+        {
+        }
+
+        /// <summary>
+        /// Checks the rows and lets the caller decide what happens to those without a keyword.
+        /// </summary>
+        /// <param name="keyWords"></param>
+        /// <param name="reportEmptyKeywords">
+        /// true to add rows without a keyword to Error_List with the reason CpcIsNull.
+        /// </param>
+        public MyKeyWordDeletesChecking(List<ModelKeywordChecking> keyWords, bool reportEmptyKeywords)
         {
             InitializeComponent();
             LanguageUpdate();
             _keyWords = keyWords;
+            _reportEmptyKeywords = reportEmptyKeywords;
             progressBar_jindu.Maximum = keyWords.Count;
             progressBar_jindu.Value = 0;
             iMaxnum = keyWords != null ? keyWords.Count : 0;
@@ -138,8 +170,18 @@
                         }
                     }
                 }
-                // Rows with an empty Keyword are counted here but sorted into neither list; with
-                // 1200 rows, progress is reported at 500 and 1000 only.
+                else
+                {
+                    _emptyKeywordCount++;
+                    // Without the option the row stays untouched, its ErrorReason included.
+                    if (_reportEmptyKeywords)
+                    {
+                        item.ErrorReason = ModelKeywordChecking.Error.CpcIsNull;
+                        _error_List.Add(item);
+                    }
+                }
+                // Every row counts towards the progress, with or without a Keyword; with 1200
+                // rows, progress is reported at 500 and 1000 only.
                 i++;
                 if (i % 500 == 0)
                 {
